A linear gradient brush can only be described with endpoints in absolute coordinates. The same brush therefore paints differently depending on where its target rectangle sits, and a gradient meant to run from one edge of a shape to the other has to be recomputed for every shape. Allow a gradient to be created with endpoints given as fractions of whatever rectangle it is later mapped to, 0 at the left or top edge and 1 at the right or bottom. The choice must survive cloning. Absolute endpoints stay the default, so existing brushes map exactly as they do today.

The class stores two endpoints and MapBrush converts them for a target rectangle by subtracting the rectangle's X or Y and dividing by its Width or Height. The brush it returns is thus fed fractions of the target, while the class itself only accepts absolute coordinates. A caller who already thinks in fractions, such as "left edge to right edge", has no way to say so. It must know the rectangle in advance, work out absolute points, and rely on MapBrush to undo that arithmetic.

The cost appears as soon as one brush meets more than one rectangle. Take Point1.X of 150 and a width of 200. With the rectangle at X 100 the fraction is 0.25, but with the rectangle at X 300 it is -0.75, so the gradient starts outside the shape. That is correct for a gradient anchored to the page and wrong for one that should belong to each shape. Both meanings are reasonable, so I want the brush to carry which one it has, rather than change how the existing one behaves.

I add an optional boolean constructor argument, relativeToTarget, last in the list and false by default, with a matching RelativeToTarget property. GraphicsCanvas builds these brushes in two places, passing two points, two colors and a stop list positionally. Both calls still compile and still get absolute endpoints. Nothing there asks for the new behaviour yet; this only makes it available. The property follows the others, with a backing field and a private setter, so the object stays fixed after construction, as the header comment promises.

I considered leaving the class alone and letting callers convert fractions to absolute points themselves. That needs the target rectangle at construction time, yet the rectangle only arrives as an argument to MapBrush, so a brush built once could not follow several shapes. Having MapBrush guess from the values is worse: points between 0 and 1 are perfectly valid absolute coordinates, and guessing would silently change what they mean. An explicit choice is the only one that leaves no ambiguity.

The conversion is written out twice in MapBrush, once per endpoint. Adding the choice there would double it again, so I move it into a private helper, ToTargetFraction, which returns the point untouched when the brush is relative and otherwise applies the same subtraction and division. Both endpoints go through it, so they can never be read in different units. The constructed gradient brush keeps its colors and stops as they are.

A concrete case: Point1 (0, 0), Point2 (1, 0), and a rectangle at X 100, Y 50, Width 200, Height 40. Today the mapped points are (-0.5, -1.25) and (-0.495, -1.25), a sliver well outside the shape. With relativeToTarget set they are (0, 0) and (1, 0), a full sweep from left to right, and they remain so if the rectangle moves to X 400. Without the argument the first pair of numbers still comes out, because the arithmetic is the same.

Clone needs attention, since it calls the constructor with an explicit argument list. If I left it alone, the new default would quietly turn a relative brush into an absolute one, and the copy would paint differently from its source. It therefore passes RelativeToTarget along. Zero-sized rectangles also deserve a thought: absolute endpoints still divide by zero and yield infinity or NaN, as the comment says, and I leave that as it is. Relative endpoints skip the division, so they stay finite. Fractions below 0 or above 1 are passed through, because absolute endpoints can already produce them. The comments that describe every brush as absolute have to be reworded too.

Tests should pin the default with the 150, 100, 200 example giving 0.25, and a relative brush mapped to two rectangles of different position and size giving the same endpoints both times. A third should clone a relative brush and check that the copy maps identically, since that is the easiest part to break later. A relative brush on a zero-width rectangle, keeping finite endpoints, is a worthwhile fourth.

@@ -1,8 +1,9 @@
 /*
- * Holds a two-color linear gradient defined by absolute endpoints, fixed at construction because
- * every setter is private. MapBrush turns it into a GrapeCity Documents brush for a target
- * rectangle by expressing the endpoints relative to that rectangle, and Clone rebuilds it from the
- * same values, sharing the stop list.
+ * Holds a two-color linear gradient defined by two endpoints, fixed at construction because every
+ * setter is private. The endpoints are absolute by default, or fractions of the target rectangle
+ * when the brush is created as relative to its target. MapBrush turns it into a GrapeCity Documents
+ * brush for a target rectangle, expressing absolute endpoints relative to that rectangle, and Clone
+ * rebuilds it from the same values, sharing the stop list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,15 +23,17 @@
         private Color _color1;
         private Color _color2;
         private IList<GradientStop>? _gradientStops;
+        private bool _relativeToTarget;
 
         public LinearGradientBrushEx(PointF point1, PointF point2, Color color1, Color color2,
-            IList<GradientStop>? gradientStops = null)
+            IList<GradientStop>? gradientStops = null, bool relativeToTarget = false)
         {
             Point1 = point1;
             Point2 = point2;
             Color1 = color1;
             Color2 = color2;
             GradientStops = gradientStops;
+            RelativeToTarget = relativeToTarget;
         }
 
         public PointF Point1
@@ -63,9 +66,18 @@
             private set => _gradientStops = value;
         }
 
+        // When true, Point1 and Point2 are already fractions of the rectangle given to MapBrush, so
+        // the gradient follows every target; when false, they are absolute coordinates.
+        public bool RelativeToTarget
+        {
+            get => _relativeToTarget;
+            private set => _relativeToTarget = value;
+        }
+
         public override object Clone()
         {
-            return new LinearGradientBrushEx(Point1, Point2, Color1, Color2, GradientStops);
+            return new LinearGradientBrushEx(Point1, Point2, Color1, Color2, GradientStops,
+                RelativeToTarget);
         }
 
         public override GcBrush MapBrush(RectangleF rect)
@@ -80,13 +92,23 @@
                 }
             }
 
-            // Endpoints become fractions of the rectangle, 0 at its left or top edge and 1 at its
-            // right or bottom: with X 100, Width 200 and Point1.X 150 the result is 0.25. A zero
-            // width or height gives infinity or NaN through float division rather than an
-            // exception.
-            var np1 = new PointF((Point1.X - rect.X) / rect.Width, (Point1.Y - rect.Y) / rect.Height);
-            var np2 = new PointF((Point2.X - rect.X) / rect.Width, (Point2.Y - rect.Y) / rect.Height);
+            var np1 = ToTargetFraction(Point1, rect);
+            var np2 = ToTargetFraction(Point2, rect);
             return new GcLinearGradientBrush(Color1, np1, Color2, np2) { GradientStops = GradientStops };
+        }
+
+        // Gives an endpoint as fractions of the rectangle, 0 at its left or top edge and 1 at its
+        // right or bottom. Relative endpoints are in that form already and pass through unchanged.
+        private PointF ToTargetFraction(PointF point, RectangleF rect)
+        {
+            if (RelativeToTarget)
+            {
+                return point;
+            }
+
+            // With X 100, Width 200 and an absolute point.X of 150 the result is 0.25. A zero width
+            // or height gives infinity or NaN through float division rather than an exception.
+            return new PointF((point.X - rect.X) / rect.Width, (point.Y - rect.Y) / rect.Height);
         }
     }
 }
